The optional depth texture is allocated once, on its first render, at exactly half the camera's pixel size. After that it is never reallocated. If the window or viewport is resized, or the game moves between resolutions, the depth effects keep sampling a texture whose size no longer matches the screen. The half-resolution factor is also hard-wired, so a scene cannot trade depth precision for fill rate. I want the resolution divisor to be configurable per camera. I want the texture to follow the camera's current size. The behaviour at today's default size should stay exactly as it is.

Today the texture is created inside the `_depthNormalTex == null` branch of RenderDepth with `GetTemporary((int)camera.pixelWidth / 2, (int)camera.pixelHeight / 2, 16, RenderTextureFormat.ARGB32)`. The comment next to it says it outright: the texture is allocated once and not reallocated afterwards. The size is taken from the camera only at that first moment. Nothing compares it with the camera again, so any later change in the camera's pixel size is silently ignored.

The cause is that the only trigger for allocation is the texture being null. Non-null means "done". Once a texture exists, neither a resize nor any other change leads to a new one. The divisor 2 is a literal in that call, so there is no knob for the resolution either.

I want two things. First, a public integer on the component that divides the camera's pixel size, defaulting to 2 so every existing scene renders the same texture it renders now. Second, a check on each render that compares the existing texture's width and height with the size wanted right now, releasing the texture and allocating a new one when they differ. One size check covers both needs. A changed divisor and a resized camera both show up as a mismatch between the wanted size and `_depthNormalTex.width`/`height`, so I need no separate "dirty" flag and no cached copy of the previous divisor or camera size.

I considered watching for resolution changes some other way, such as remembering the last camera size in extra fields. Comparing directly against the texture's own dimensions is simpler and cannot drift out of sync with the real texture. A RenderTexture exposes width and height, and the texture itself is the source of truth. The comparison is two integer checks per frame, which costs nothing next to a replacement-shader render.

Releasing already has a home: CleanUpDepthTexture calls `ReleaseTemporary` and nulls the field. I reuse it on a mismatch so the null branch that follows allocates the new size. The release path stays single, and there is one allocation site.

There is one subtlety in reusing CleanUpDepthTexture. The depth camera's `targetTexture` has pointed at the old texture since the previous render. Once that texture goes back to the temporary pool, the camera would still hold a reference to a released texture, which the pool may hand to someone else. So CleanUpDepthTexture now also clears `_depthNormalCam.targetTexture`, but only when the camera exists and still targets the texture being released. I expect RenderDepth to assign the target again before it renders, so the normal path is unaffected. The extra reset only closes the window between release and the next assignment, and it also covers the teardown path if cleanup runs while the camera object still exists.

The size computation goes into a small helper so the clamping lives in one place. The divisor is clamped to at least 1. The field carries a Range attribute for the inspector, but code can still assign 0 or a negative value, and a division by zero inside a per-frame render hook would be far worse than a silently corrected value. Each side is also clamped to at least 1 pixel. Today a camera whose pixel width is 1 gives `1 / 2 = 0`, and GetTemporary with a zero dimension is invalid. With the clamp, the smallest texture is 1x1.

The integer arithmetic keeps today's behaviour. The existing code truncates the float pixel size to int and then divides by 2 with integer division, and the helper does exactly the same with the configurable divisor. At the default, every size the old code produced is reproduced. A 1281-pixel-wide camera still gets 640 texels, not 641 or 640.5.

Here are two examples. With a 1280x720 camera and the default divisor, the present code allocates 640x360 on the first render and keeps it. The new code also allocates 640x360, and on later frames the size check finds a match and does nothing. The observable result is identical. Now suppose that camera is resized to 1920x1080. The present code keeps sampling the 640x360 texture indefinitely. The new code computes 960x540, sees that it differs from 640x360, releases the old texture, and allocates a new one at 960x540 before rendering. Setting the divisor to 4 at 1280x720 gives 320x180 by the same route.

One effect callers can notice: the object DepthTexture returns can change over the component's lifetime, where today it is fixed after the first render. Code that reads DepthTexture each time it binds the texture keeps working. Code that stored the reference once would, after a resize, hold a texture that has been returned to the temporary pool. That is worth checking among the shaders and effects that consume it. I note this contract in a comment on the DepthTexture property rather than adding an event, because an event would be more surface than the problem needs. I leave the property's signature and getter untouched, so anything that reads it still compiles and gets a texture.

Other edge cases. When `shouldRenderDepth` is false, or the component or object is inactive, RenderDepth still returns before any of this. A resize while depth is off is picked up on the first render after it is turned back on, because the comparison uses the size wanted at that moment. I deliberately do not release the texture when rendering is turned off. Doing so would change what DepthTexture returns in that state, and the task does not ask for that. The depth buffer stays at 16 bits, the format stays ARGB32, and the wrap mode is still set to Clamp on every new texture, since that assignment stays inside the shared allocation branch.

A resize does cost one release and one allocation on the frame it happens. Because these are temporary textures, the pool can often satisfy the request cheaply. Resizes are rare events, not per-frame churn, so I see no reason for hysteresis or deferred reallocation.

Beyond the code, the comment above the allocation describes the fixed half-size, allocate-once behaviour, and the header comment says nothing about the texture's size, so both need rewording to describe the configurable divisor and the reallocation. The new public field gets a doc comment that explains the default and the clamping. The Range attribute comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down several cases. At the default divisor, a 1280x720 camera yields a 640x360 DepthTexture. A divisor of 4 yields 320x180. Changing the camera's pixel rect and rendering again yields a texture with the new dimensions. A divisor of 0 does not throw and behaves as 1. A camera at 1x1 pixels yields a 1x1 texture. It would also be worth checking that a second render at an unchanged size returns the same DepthTexture instance, so the per-frame comparison is shown not to reallocate when nothing changed.

@@ -2,7 +2,8 @@
  * Game-side front end to the post-process manager on the same object. It picks a configuration at
  * startup, plays level-start, aberration and noise animations, and blends the active colour
  * correction toward situational presets. It also counts active blast waves and renders an optional
- * depth texture before this camera draws. Most entry points do nothing while the manager is
+ * depth texture before this camera draws, sized as a configurable fraction of this camera's pixel
+ * size and reallocated when that size changes. Most entry points do nothing while the manager is
  * disabled. The colour-correction setters share cached factors, so repeated values are skipped,
  * and a positive overloaded factor blocks the low-health and boss-cutscene setters.
  */
@@ -35,6 +36,19 @@
 
     public bool shouldRenderDepth;
 
+    /// <summary>
+    /// Divides this camera's pixel size to get the depth texture size; the default of 2 renders
+    /// depth at half resolution. Values below 1 are treated as 1. A change takes effect on the
+    /// next depth render, which reallocates the texture at the new size.
+    /// </summary>
+    [Range(1, 8)]
+    public int depthTextureDownsample = 2;
+
+    /// <summary>
+    /// The current depth texture. It is replaced when this camera's pixel size or
+    /// depthTextureDownsample changes, so read this property when binding it instead of keeping
+    /// the returned reference.
+    /// </summary>
     public UnityEngine.Texture DepthTexture
     {
         get { return _depthNormalTex; }
@@ -198,21 +212,45 @@
     {
         if (_depthNormalTex)
         {
+            // The depth camera must not keep rendering into a texture that is back in the pool.
+            if (_depthNormalCam && _depthNormalCam.targetTexture == _depthNormalTex)
+                _depthNormalCam.targetTexture = null;
+
             UnityEngine.RenderTexture.ReleaseTemporary(_depthNormalTex);
             _depthNormalTex = null;
         }
     }
 
+    /// <summary>
+    /// Size the depth texture should have for this camera right now: the truncated pixel size
+    /// divided by depthTextureDownsample. The divisor and each side are kept at least 1, so a tiny
+    /// viewport or a bad divisor still gives a valid texture.
+    /// </summary>
+    private void GetDepthTextureSize(out int width, out int height)
+    {
+        int downsample = Mathf.Max(depthTextureDownsample, 1);
+        width = Mathf.Max((int)camera.pixelWidth / downsample, 1);
+        height = Mathf.Max((int)camera.pixelHeight / downsample, 1);
+    }
+
     private void RenderDepth()
     {
         if (!shouldRenderDepth || !enabled || !gameObject.activeInHierarchy)
             return;
 
-        // Allocated once at half this camera's pixel size with a 16-bit depth buffer; 1280x720
-        // gives 640x360. It is not reallocated afterwards.
+        // Sized from this camera's pixel size divided by depthTextureDownsample, with a 16-bit
+        // depth buffer; 1280x720 at the default of 2 gives 640x360. When the camera is resized or
+        // the divisor changes, the old texture is released and one of the new size is allocated.
+        int depthWidth;
+        int depthHeight;
+        GetDepthTextureSize(out depthWidth, out depthHeight);
+
+        if (_depthNormalTex != null && (_depthNormalTex.width != depthWidth || _depthNormalTex.height != depthHeight))
+            CleanUpDepthTexture();
+
         if (_depthNormalTex == null)
         {
-            _depthNormalTex = UnityEngine.RenderTexture.GetTemporary((int)camera.pixelWidth / 2, (int)camera.pixelHeight / 2, 16, RenderTextureFormat.ARGB32);
+            _depthNormalTex = UnityEngine.RenderTexture.GetTemporary(depthWidth, depthHeight, 16, RenderTextureFormat.ARGB32);
             _depthNormalTex.wrapMode = TextureWrapMode.Clamp;
         }
 
